The die edit form can quietly damage or misreport what it saves. If a die's stored class is missing from the class list, the form shows it as "空", and saving any other field then clears the class. A class number containing a comma is saved cut short. If the die itself is gone, the form opens with no warning, and saving logs success and closes the window as if it had worked. Saving should change the class only when the user picks another, store its exact number, and tell the user when the die doesn't exist, both on opening and on saving.

The form has one job: show a die, let someone change it, and write back what they see. Three paths break that promise, and all of them do so silently. Two concern the class, which passes through the drop-down list as display text. The third concerns the die row itself, whose absence nobody is told about.

The first is the class that has no entry in the list. SetDDL adds "空", then one item per class row, and sets flag when a row's number equals what GetMJFL returns. If flag stays false it selects index 0, on the stated assumption that the die has no class. That assumption merges two cases: the stored class is empty, or the stored class is a number the list query does not return. In the second case the form shows "空" for a die that does have a class.

Take a die whose class is "07" while the class table holds "01" and "05". Today the list is "空", "01,…", "05,…", nothing matches, and index 0 is selected. The user corrects the remark and saves. The click handler sees "空", leaves tempSelectFL as "", and EditDieinfo sets the class column to NULL. The number is gone although nobody touched the drop-down. A foreign key may well make such a die impossible in some databases, but nothing in this code relies on one, so I treat the case as real.

The second path is the way the number is recovered on save. Items are built as "number,name", and the handler walks the selected text to the first comma and takes what stands before it. For "05,冲模" that gives "05", which is right. For a class numbered "A,1" the text is "A,1,冲模" and the result is "A", which is either a different class or none at all. The text is made for reading, and it cannot be split reliably once a number may contain the separator.

The third path is a die that no longer exists. The comment on EditDieinfo says it returns 0 even when no row matched, and the body bears this out: the result of ExecuteNonQuery is dropped and the success entry is logged straight afterwards. The click handler only stops on -1, so it goes on to close the window. On opening, SetAll simply skips the text boxes when Read returns false, and Page_Load learns nothing of it.

For the class I let each list item carry its number as its Value, with the "number,name" text kept as it is for display. "空" carries "", which is exactly what EditDieinfo already takes to mean NULL. The handler then reads SelectedItem.Value and needs no parsing. With "A,1" selected it passes "A,1"; with "05" selected it still passes "05". I considered cutting at a different separator or at the last comma, but either only moves the problem to another character or to a name containing a comma.

For the unlisted class I add an entry holding the stored number and a text saying that the class no longer exists, and I select it. In the "07" example the list gains a fourth item at index 3 with Value "07", and saving writes "07" back. The alternative is to refuse the save until a valid class is chosen, but that would block someone who only wants to fix a remark. The entry keeps the data as it was, makes the odd state visible, and still lets the user choose "空" or another class on purpose.

To tell an empty class from an unlisted one, SetDDL needs the stored number itself. GetMJFL fetches it, but it is called inside the reader loop, once for every class row. With 40 classes that is 40 identical lookups on top of the list query and the one in SetAll. SetAll already reads the same die row, so I have it select the class column too and return it: "" for a NULL column, and null when there is no row. GetMJFL then has no purpose left.

That settles the order in Page_Load. SetAll has to run before SetDDL, and its result is handed over as classNo. Since SetAll closes its connection before SetDDL opens it, no command runs while another reader is open, so the second connection and the comment explaining it can go. Opening the form then takes two statements regardless of how many classes there are.

For the missing die, EditDieinfo keeps the affected row count. A count of 0 means no row matched, so it shows an alert and returns -1, which the click handler already treats as a reason to stay open. The success entry is written only when the count is not 0. I test against 0 rather than for a positive number because ExecuteNonQuery returns -1 when the server is set not to report counts, and a save that did happen must not be reported as a failure there.

On opening, a null from SetAll makes Page_Load show an alert as well. I leave the window usable rather than closing it by force, because the user can still leave through the toolbar, and the save is refused anyway. The class list is filled as usual with "空" selected, which is also what happens for such a die today.

A few smaller cases follow from this. If the class table has a row with an empty number, a die without a class matches it today and shows that row; now it shows "空". Either choice saves NULL, so only the display differs. If several class rows share the die's number, the last one is still selected on opening. If several die rows share one number, the class now comes from the same first row as the name, spec and remark, where GetMJFL keeps the last value it reads.

I leave one thing alone: a class that disappears between opening the form and saving it. The user has picked that number deliberately, and the write either goes through or fails through the existing exception alert. Checking it again on save would be a separate rule about which classes may be assigned, and it would have to make an exception for the preserved entry.

Tests should pin down the round trips. A die with an unlisted "07" saved untouched keeps "07", and the same die saved with "空" chosen ends up NULL. A class numbered "A,1" is stored whole, and an ordinary "05" behaves as it does now. A die with a NULL class opens on "空" with no additional entry. For a die deleted before opening, the alert appears; for one deleted between opening and saving, there is an alert, no success entry, and the window stays open.

@@ -1,10 +1,11 @@
 /*
  * Form for editing the die number held in Session["DataGridSelection"]. On first load the number
- * is shown locked in TextBox1. SetDDL lists every class as "number,name" behind a leading "空"
- * entry and selects the die's current class, and SetAll fills name, spec and remark from the
- * stored row. On save, the class number is cut from the selected item's text and EditDieinfo
- * rewrites the row, storing NULL for "空". Session["Event"] then becomes ShowDie and the window
- * closes with returnValue "SubmitForm".
+ * is shown locked in TextBox1. SetAll fills name, spec and remark from the stored row, and SetDDL
+ * lists every class as "number,name" behind a leading "空" entry and selects the die's current
+ * class. A stored class that is missing from the class table gets an entry of its own. On save,
+ * EditDieinfo rewrites the row with the selected item's value as the class number, or NULL for
+ * "空". If a row was written, Session["Event"] becomes ShowDie and the window closes with
+ * returnValue "SubmitForm"; if the die no longer exists, an alert is shown instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,18 +34,12 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.DropDownList DropDownList1;
-		/// <summary>
-		/// Two connections are needed because SetDDL keeps a reader open on sqlConnection2 while
-		/// GetMJFL opens and closes sqlConnection1 for each row. A connection with an open data
-		/// reader cannot run another command.
-		/// </summary>
 		SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
-		SqlConnection sqlConnection2 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		/// <summary>
 		/// selectFL is a class number or ""; "" sets the class column to NULL instead of binding a
-		/// parameter. Returns -1 after an alert if the update throws, otherwise 0, even when no row
-		/// matched the number.
+		/// parameter. Returns -1 after an alert if the update throws or if no row matches the
+		/// number, otherwise 0. The success log is written only when the update found a row.
 		/// </summary>
 		private int EditDieinfo(string selectFL)
 		{
@@ -66,10 +61,16 @@
 			
 			sqlConnection1.Open();
 
+			// 0 means that no row matched. With NOCOUNT on, the server reports no count and the
+			// result is -1, which must not be taken for a missing die.
+			int rows=0;
 			try
 			{
-				myCommand.ExecuteNonQuery();
-				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,373,null,"模具编号修改成功！");
+				rows=myCommand.ExecuteNonQuery();
+				if(rows!=0)
+				{
+					DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,373,null,"模具编号修改成功！");
+				}
 			}
 			catch (Exception e1)
 			{
@@ -79,99 +80,87 @@
 			}
 
 			sqlConnection1.Close();
+			if(rows==0)
+			{
+				JSUtil.Alert(this,"保存失败，该模具编号不存在，可能已被删除！");
+				return -1;
+			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Returns the die's stored class number. It is null when no row matches and "" when the
-		/// column is NULL, because DBNull converts to an empty string. If several rows match, the
-		/// last value is returned.
-		/// </summary>
-		private string GetMJFL(string BH)
+		/// Fills the three text boxes and returns the die's stored class number. The result is ""
+		/// when the column is NULL, because DBNull converts to an empty string. If no row matches,
+		/// the result is null and the text boxes keep their previous contents.
+		/// </summary>
+		private string SetAll()
 		{
 			string str=null;
 			SqlCommand myCommand = new SqlCommand();
 			myCommand.Connection = sqlConnection1;
 
-			myCommand.CommandText="select  模具分类  from 工艺路线_模具编号 where 模具编号=@DieNo";
-			myCommand.Parameters.Add(new SqlParameter("@DieNo",BH));
+			myCommand.CommandText="select  模具名称,模具规格,备注,模具分类  from 工艺路线_模具编号 where 模具编号=@DieNo";
+			myCommand.Parameters.Add(new SqlParameter("@DieNo",Session["DataGridSelection"].ToString()));
 
 			sqlConnection1.Open();
 			SqlDataReader myReader = myCommand.ExecuteReader();
-			while (myReader.Read())
-			{
-				str=myReader[0].ToString();
-			}
+
+
+			if (myReader.Read())
+			{
+				TextBox2.Text=myReader[0].ToString();
+				TextBox3.Text=myReader[1].ToString();
+				TextBox5.Text=myReader[2].ToString();
+				str=myReader[3].ToString();
+			}
+
 			myReader.Close();
 			sqlConnection1.Close();
 			return str;
 		}
 
-
-		/// <summary>
-		/// If no row matches, the three text boxes keep their previous contents.
-		/// </summary>
-		private void SetAll()
+		/// <summary>
+		/// classNo is the die's stored class number; with "" or null, "空" is selected. Each item
+		/// carries its class number as Value, so the text is only for display, and "空" carries "".
+		/// A stored number without a row in the class table is added as the last item, so that
+		/// saving the form does not clear it. If several rows match, the last one stays selected.
+		/// </summary>
+		private void SetDDL(string classNo)
 		{
 			SqlCommand myCommand = new SqlCommand();
 			myCommand.Connection = sqlConnection1;
-
-			myCommand.CommandText="select  模具名称,模具规格,备注  from 工艺路线_模具编号 where 模具编号=@DieNo";
-			myCommand.Parameters.Add(new SqlParameter("@DieNo",Session["DataGridSelection"].ToString()));
-
 			sqlConnection1.Open();
+			myCommand.CommandText=string.Format("select 分类编号,分类名称  from 工艺路线_模具分类 ");
+
 			SqlDataReader myReader = myCommand.ExecuteReader();
-
-
-			if (myReader.Read())
-			{
-				TextBox2.Text=myReader[0].ToString();
-				TextBox3.Text=myReader[1].ToString();
-				TextBox5.Text=myReader[2].ToString();
+			DropDownList1.Items.Clear();
+			DropDownList1.Items.Add(new ListItem("空",""));
+			DropDownList1.SelectedIndex=0;
+
+			bool hasClass=(classNo!=null && classNo!="");
+			bool flag=false;
+
+			while (myReader.Read())
+			{
+				string number=myReader[0].ToString();
+				DropDownList1.Items.Add(new ListItem(string.Format("{0},{1}",number,myReader[1].ToString()),number));
+				if(hasClass && number==classNo)
+				{
+					DropDownList1.SelectedIndex=DropDownList1.Items.Count-1;
+					flag=true;
+				}
 			}
 
 			myReader.Close();
 			sqlConnection1.Close();
 
-		}
-
-		/// <summary>
-		/// Item 0 is "空", so counter i, incremented before each row is added, equals that row's
-		/// item index; a match on the third row selects index 3. GetMJFL runs once per row, one
-		/// extra query each. If several rows match, the last one stays selected.
-		/// </summary>
-		private void SetDDL()
-		{
-			SqlCommand myCommand = new SqlCommand();
-			myCommand.Connection = sqlConnection2;
-			sqlConnection2.Open();
-			myCommand.CommandText=string.Format("select 分类编号,分类名称  from 工艺路线_模具分类 ");
-
-			SqlDataReader myReader = myCommand.ExecuteReader();
-			DropDownList1.Items.Clear();
-			DropDownList1.Items.Add("空");
-			int i=0;
-
-			bool flag=false;
-
-			while (myReader.Read())
-			{
-				i=i+1;
-				DropDownList1.Items.Add(string.Format("{0},{1}",myReader[0].ToString(),myReader[1].ToString()));
-				if(myReader[0].ToString()==GetMJFL(Session["DataGridSelection"].ToString()))
-				{
-					DropDownList1.SelectedIndex=i;
-					flag=true;
-				}
-			}
-			// With no match the die has no class, so "空" is selected.
-			if( !flag ) //没有找到指定的项(说明没有所属分类)，则
-			{
-				DropDownList1.SelectedIndex = 0;
-			}
-
-			myReader.Close();
-			sqlConnection2.Close();
+			// The die has a class, but the class table does not list it. Falling back to "空" here
+			// would set the column to NULL on the next save.
+			if(hasClass && !flag) //有所属分类，但分类表中没有该项
+			{
+				DropDownList1.Items.Add(new ListItem(string.Format("{0},{1}",classNo,"（分类已不存在）"),classNo));
+				DropDownList1.SelectedIndex=DropDownList1.Items.Count-1;
+			}
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -190,8 +179,13 @@
 				// click handler reads.
 				TextBox1.Text=Session["DataGridSelection"].ToString();
 				this.TextBox1.Enabled=false;
-				SetDDL();
-				SetAll();
+				// SetAll comes first because SetDDL needs the class number it reads.
+				string classNo=SetAll();
+				SetDDL(classNo);
+				if(classNo==null)
+				{
+					JSUtil.Alert(this,"该模具编号不存在，可能已被删除！");
+				}
 			}
 		}
 
@@ -234,22 +228,9 @@
 
 			if(sender.ToString() == "ToolbarButton - btnSave") 
 			{
-				string tempSelectFL="";
-				// Item text is "number,name", and the class number is the part before the first
-				// comma; "05,name" gives "05". Text without a comma leaves "", which saves as
-				// NULL.
-				if(DropDownList1.SelectedItem.Text.ToString()!="空")
-				{
-					for(int i=0;i<DropDownList1.SelectedItem.Text.ToString().Length;i++)
-					{
-						if(DropDownList1.SelectedItem.Text.ToString()[i]==',')
-						{
-							tempSelectFL=DropDownList1.SelectedItem.Text.ToString().Substring(0,i);
-							break;
-						}
-
-					}
-				}
+				// The value is the complete class number, even if it contains a comma. "空" has the
+				// value "", which saves as NULL.
+				string tempSelectFL=DropDownList1.SelectedItem.Value;
 				if(EditDieinfo(tempSelectFL)==-1) return;
 				
 				// ShowDie stays in the shared session after this window closes.
